The three helpers that copy a range of FileInfo elements give wrong results when the destination starts inside the source range. Moving elements up by one slot in the same array, for example, leaves the first element repeated in every destination slot, and the other source elements are lost without any error. A copy should leave the destination holding what the source held before the call, even when the two ranges overlap in that direction. The returned address must stay the same, and copies that do not overlap this way must run as they do today.

CopyFileInfoRange and the two CopyFileInfos overloads share one loop. Each calls bou on a destination and a source element, adds 80 to both cursors and stops when the source cursor reaches _Last. From the argument order and the summaries I take bou to assign the source element to the destination, which probably deserves a quick check. The walk always runs from the lowest element to the highest, and nothing looks at where _Dest lies relative to the source.

That order is only safe when writing to a destination slot cannot destroy a source element that still has to be read. If _Dest sits above _First but below _Last, the first write already lands on a source element the loop has not reached. By the time the cursor gets there, it reads the value just written and carries it one step further. No exception follows and the returned address looks right, so a caller has no sign that the data is gone.

Take slots holding A, B, C and D at addresses 1000, 1080, 1160 and 1240, with _First 1000, _Last 1240 and _Dest 1080. Today the calls are bou(1080, 1000), bou(1160, 1080) and bou(1240, 1160). The first puts A over B, the second reads that A and puts it over C, and the third puts it over D. The slots end as A, A, A, A and the result is 1320. The wanted outcome is A, A, B, C with the same 1320.

The remedy is to walk from the top when the ranges overlap that way. For the same input the pairs become (1240, 1160), (1160, 1080) and (1080, 1000), so C moves out before its slot is overwritten, then B, then A. The pairs are the same three as before and only their order changes. The end address is worked out up front as _Dest plus the byte span, here 1080 + 240 = 1320, because the cursors finish at the low end and can no longer supply it.

I want the reverse walk only where it is needed, so each helper tests whether _First is below _Dest and _Dest is below _Last. Going backwards every time would be simpler to state but would break the opposite move. With _First 1080, _Last 1320 and _Dest 1000, a top-down walk would write D over C before C had been read. The forward loop handles that case correctly, giving B, C, D, D and returning 1240, and the test sends it there because 1080 is not below 1000. A temporary buffer would also work, but it would mean constructing and destroying extra elements that the in-place walk does not need.

The boundaries fall out of the strict comparisons. When _Dest equals _First, every element is paired with itself and the forward loop stays in use. When _Dest equals _Last, the ranges only touch, so forward is fine too. An empty range can never satisfy both comparisons and still returns _Dest unchanged. I compare the pointers directly rather than as nint, since C# orders pointers as unsigned addresses and a signed comparison could misjudge a range that crosses the middle of a 32-bit address space.

All three helpers need the same treatment, because leaving one out would make the result depend on which overload a caller happens to pick. The reverse walk itself belongs in a single shared place so that the 80-byte step and the end address are not written out three more times. The two existing summaries should mention the new order. One side effect is worth knowing: if bou throws partway through an overlapping copy, the upper destination slots are the ones already written, instead of the lower ones.

A test should run each helper on the upward shift and check both the A, A, B, C contents and the returned address. A shift by two slots is useful as well, since there only part of the source is overwritten. The downward shift, a destination equal to _First, one equal to _Last and an empty range should all keep their present contents and return values. Recording the order of the bou calls for separate ranges would confirm that ordinary copies still go from low to high.

@@ -26,9 +26,15 @@
 	/// Calls bou once per element, pairing destination and source at the same index, and returns
 	/// the address just past the last destination written. Example: three source elements move
 	/// _Dest forward 3 × 80 = 240 bytes. An empty range writes nothing and returns _Dest unchanged.
+	/// The copy runs from the last element down when _Dest lies inside the source range.
 	/// </summary>
 	internal static unsafe CFileTransferTool.FileInfo* CopyFileInfoRange(CFileTransferTool.FileInfo* _First, CFileTransferTool.FileInfo* _Last, CFileTransferTool.FileInfo* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		// Going forward here would overwrite source elements that are still to be read.
+		if ((_First < _Dest) && (_Dest < _Last))
+		{
+			return CopyFileInfosFromEnd(_First, _Last, _Dest);
+		}
 		if (_First != _Last)
 		{
 			do
@@ -184,10 +190,15 @@
 
 	/// <summary>
 	/// Works like CopyFileInfoRange, but walks with local copies and compares the source cursor
-	/// with _Last. It returns one past the last destination element written.
+	/// with _Last. It returns one past the highest destination element written, also when _Dest
+	/// lies inside the source range and the copy runs from the last element down.
 	/// </summary>
 	internal static unsafe CFileTransferTool.FileInfo* CopyFileInfos(CFileTransferTool.FileInfo* _First, CFileTransferTool.FileInfo* _Last, CFileTransferTool.FileInfo* _Dest)
 	{
+		if ((_First < _Dest) && (_Dest < _Last))
+		{
+			return CopyFileInfosFromEnd(_First, _Last, _Dest);
+		}
 		var ptr = _Dest;
 		var ptr2 = _First;
 		if (_First != _Last)
@@ -333,6 +344,10 @@
 
 	internal static unsafe CFileTransferTool.FileInfo* CopyFileInfos(CFileTransferTool.FileInfo* _First, CFileTransferTool.FileInfo* _Last, CFileTransferTool.FileInfo* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
 	{
+		if ((_First < _Dest) && (_Dest < _Last))
+		{
+			return CopyFileInfosFromEnd(_First, _Last, _Dest);
+		}
 		if (_First != _Last)
 		{
 			do
@@ -344,6 +359,25 @@
 			while (_First != _Last);
 		}
 		return _Dest;
+	}
+
+	/// <summary>
+	/// Makes the same pairs as a forward copy, but from the last one down to the first, so that
+	/// a _Dest inside the source range never overwrites an element before it has been read. The
+	/// returned address is the one a forward copy gives: _Dest plus the byte length of the source.
+	/// </summary>
+	internal static unsafe CFileTransferTool.FileInfo* CopyFileInfosFromEnd(CFileTransferTool.FileInfo* _First, CFileTransferTool.FileInfo* _Last, CFileTransferTool.FileInfo* _Dest)
+	{
+		var end = (CFileTransferTool.FileInfo*)((nint)_Dest + ((nint)_Last - (nint)_First));
+		var ptr = end;
+		var ptr2 = _Last;
+		while (ptr2 != _First)
+		{
+			ptr = (CFileTransferTool.FileInfo*)((nint)ptr - 80);
+			ptr2 = (CFileTransferTool.FileInfo*)((nint)ptr2 - 80);
+			bou(ptr, ptr2);
+		}
+		return end;
 	}
 
 	/// <summary>
